Choosing the adapter's view is more roundabout than it needs to be. The constructor branches on whether a control was supplied, and the fallback goes through a single-use private method that only works once certain properties have been assigned. That ordering rule is held only by a comment. Simplify this so the choice reads in one place with no ordering trap. Callers must see identical behaviour.

The constructor of QuamevikAxisItemAdapter stores axisPackage and axisItemData in their properties, then uses an if/else to fill View: the supplied control when there is one, otherwise the result of GetCtrolView. That private method takes no parameters and its whole body is one call, AxisPackage.CreateUserControl(AxisItemData). So one decision is spread over eight lines of branching and a helper further down, and the helper depends on state that the constructor must already have set. If someone moved the assignments below the branch, the code would still compile, but AxisPackage would be null when GetCtrolView ran. The summary comment exists mainly to warn about that.

I want the choice to be a single expression: view, or failing that, whatever axisPackage.CreateUserControl(axisItemData) returns. Keeping the helper and only shortening the branch would leave the hidden dependency on the properties in place. Giving the helper two parameters would remove the dependency, but it would then be a plain forwarder around one call. Building from the constructor arguments directly settles both points, and the helper has nothing left to do. It is private, so no other class can be calling it. The summary then has to change too, because it names GetCtrolView and states an ordering rule that no longer applies.

The two paths stay equivalent because the null-coalescing operator evaluates its right side only when the left is null. Suppose a caller passes an existing panel as view. Today the first branch stores that panel and CreateUserControl is never called; afterwards the expression yields the same panel and again makes no call. Suppose view is null. Today the else branch calls CreateUserControl once on the package with the setting data and stores the result; afterwards the same method is called once on the same object with the same argument. Both properties have private setters and plain storage, so reading the arguments gives exactly the values just assigned.

The awkward inputs behave as before as well. A null axisPackage together with a null view fails with a NullReferenceException at the CreateUserControl call in both forms, while a null axisPackage with a supplied view still constructs, since the package is not touched. If CreateUserControl itself returns null, View ends up null either way. On types, GetCtrolView already returns that result as a Control without a cast, so it converts just as well as the right operand beside a Control on the left. QuamevikAxisSetting constructs the adapter both with a viewControl variable and with an explicit null; the signature, including the optional default, stays as it is, so both calls keep compiling.

A test should pin down the two outcomes. With a supplied control, View is that same instance and the package is not asked to build anything. With null, CreateUserControl is called exactly once with the given setting data, and View is the control it returned. Checking AxisPackage and AxisItemData after construction in both cases would cover the remaining assignments. Whether DevicePackageAxis can be substituted easily in a test still has to be checked.

@@ -27,21 +27,15 @@
         public IAxisSetting AxisItemData { get; private set; }
 
         /// <summary>
-        /// When view is null, GetCtrolView runs only after AxisPackage and AxisItemData are set,
-        /// because it reads both to build the control.
+        /// Keeps the supplied view, or has axisPackage build a user control from axisItemData when
+        /// view is null. The build reads only the arguments, so it does not depend on which
+        /// properties are already set.
         /// </summary>
         public QuamevikAxisItemAdapter(DevicePackageAxis axisPackage, IAxisSetting axisItemData, Control view = null)
         {
             AxisPackage = axisPackage;
             AxisItemData = axisItemData;
-            if (view != null)
-            {
-                View = view;
-            }
-            else
-            {
-                View = GetCtrolView();
-            }
+            View = view ?? axisPackage.CreateUserControl(axisItemData);
         }
 
         #region IDisposable Support
@@ -72,16 +66,6 @@
             GC.SuppressFinalize(this);
         }
         #endregion
-        /// <summary>
-        /// 取得 QuamevikAxis UserControl View
-        /// </summary>
-        /// <returns>
-        /// User Control.
-        /// </returns>
-        private Control GetCtrolView()
-        {
-            return AxisPackage.CreateUserControl(AxisItemData);
-        }
 
         /// <summary>
         /// Save and both Load overloads return false without using the path.
